The two searches over sent student messages, by date and by student level with a date range, always return every message that matches those criteria. Each message is saved with a sending type and an account type, yet a report cannot ask for only one of them, so every screen would have to sort the rows out itself. Both searches should optionally accept a sending type, an account type, or both, and return only the messages that match. A message with no sending type recorded must not match a requested one. Searches that give neither must return what they return today.

Both finders are thin pass-throughs. FindByTarih hands its string to the DAL and returns the DataSet it gets, and FindByOgrenciSeviyeIDTarih does the same with the level XML and two dates. Neither signature has room for any other criterion. A caller who wants only one sending type or one account type receives everything and has to filter it alone.

The data for such a filter should already be there. XMLConverter writes both GonderimTipi and HesapTuru for every message in a bulk save, under the DAL's FIELD_GONDERIMTIPI and FIELD_HESAPTURU names. The header comment says that reads key on the same FIELD_ names, so the search results probably carry these columns too. That still has to be checked against the two queries behind the DAL, because a report query may select fewer columns.

The obvious alternative is to pass the criteria down and filter in SQL. That would move fewer rows, but it needs new DAL parameters and probably changed stored procedures, which have to be deployed together with the code. The results are already limited by a date or by levels and a date range, so filtering the returned rows is cheap enough. If the volume ever becomes a problem, the same two parameters can be forwarded later without touching callers.

I prefer optional parameters on the existing finders to separately named methods. The web pages call FindByTarih with one argument and FindByOgrenciSeviyeIDTarih with three, and both calls still compile as they stand. Since the compiled signatures change, the web project has to be rebuilt together with this assembly. Null means that the criterion is not applied, so gonderimTipi is an int? and every integer, including 0, remains a usable filter value.

The filtering belongs in one private method, Daralt, which both finders call on the DAL result. When both criteria are null it returns the DataSet it was given, before looking at any table or column. That guard keeps today's behaviour exact for the existing pages, even if one of the queries turns out not to return the two columns. A null or table-less result is also returned as it is.

A DataSet can hold several tables, so I have to decide which one to narrow. The pages assign the DataSet straight to a grid's DataSource, and a grid with no DataMember binds the first table, so the filter works on Tables[0]. The queries probably return only one table anyway. If one of them also returned a table of totals, those totals would still describe the unfiltered search.

Rows are removed with RemoveAt rather than Delete, because Delete can leave rows in the table marked as deleted, and any code that loops over the rows would still meet them. The loop runs from the last index down to 0, so a removal never shifts a row that has not been examined yet. This alters the DataSet in place, which is safe as long as the DAL builds a fresh one for each call. I expect that it does, but it is worth confirming.

For the sending type I read the column's text and use int.TryParse, so the test does not depend on which integer type the database column has. A DBNull gives an empty string, the parse fails, and the row does not match. Throwing there would be wrong, because one incomplete record would break the whole report. For the account type I compare strings exactly, including case. DBNull also becomes an empty string here, so passing "" selects the messages without an account type, while null switches the criterion off.

Suppose a search by date finds three messages: the first has GonderimTipi 1 and HesapTuru "A", the second has 2 and "A", and the third has DBNull and "B". Today FindByTarih returns all three, and no argument can change that. With gonderimTipi set to 2 it returns only the second. With hesapTuru set to "A" it returns the first two, and with 1 and "B" together it returns none, because a row has to meet every criterion given. With only the date it still returns all three.

If a caller asks for a criterion whose column is missing from the result, the DataRow indexer throws an ArgumentException naming that column as soon as there is a row to test. I leave that alone. Skipping the criterion would present an unfiltered list as a filtered one, which is far harder to notice than an exception. An empty result passes through without reaching the indexer, which is harmless because there is nothing to filter.

Tests should pin down the matching rules with a small in-memory table covering the three rows above: each criterion alone, both together, and a DBNull sending type. They should also check that a call without criteria keeps every row, including when the table lacks the two columns. As the filter is private and DAL is a static field, such tests have to go through the finders, with a test database or some replacement for the DAL behind them. The header comment also needs a sentence on the narrowing, since it describes the searches only as calls that go to the DAL.

@@ -4,7 +4,8 @@
  * searches go to one static SMSOgrenciMesajDAL. Reads and writes both key on the DAL's FIELD_
  * names, and XMLConverter.MakeXmlSMSOgrenciMesajlari names its attributes after the same
  * constants. No step here parses, validates or reshapes the strings handed to SaveXML or the
- * finders.
+ * finders. Both finders can narrow their result by sending type and account type, which happens
+ * here on the returned rows, after the DAL call.
  */
 using System;
 using System.Collections;
@@ -80,23 +81,72 @@
             DAL.SaveXML(smsOgrenciMesajXml);
         }
 
-        public static DataSet FindByTarih(string tarih)
+        /// <summary>
+        /// Verilen tarihte gönderilmiş SMS'ler.
+        /// </summary>
+        /// <param name="tarih">Gönderim tarihi</param>
+        /// <param name="gonderimTipi">Yalnızca bu gönderim tipi; null ise tümü</param>
+        /// <param name="hesapTuru">Yalnızca bu hesap türü; null ise tümü</param>
+        /// <returns>SMS raporu.</returns>
+        public static DataSet FindByTarih(string tarih, int? gonderimTipi = null, string hesapTuru = null)
         {
             // The date arrives as a string and is not parsed here, so its format must match what
             // the DAL expects.
-            return DAL.FindByTarih(tarih);
+            return Daralt(DAL.FindByTarih(tarih), gonderimTipi, hesapTuru);
         }
 
         /// <summary>
         /// Gönderilen öğrenici seviyelerine gönderilmiş SMS'ler.
         /// </summary>
         /// <param name="xml">Öğrenici seviye Id'leri</param>
+        /// <param name="gonderimTipi">Yalnızca bu gönderim tipi; null ise tümü</param>
+        /// <param name="hesapTuru">Yalnızca bu hesap türü; null ise tümü</param>
         /// <returns>SMS raporu.</returns>
-        public static DataSet FindByOgrenciSeviyeIDTarih(string xml, DateTime baslangicTarih, DateTime bitisTarih)
+        public static DataSet FindByOgrenciSeviyeIDTarih(string xml, DateTime baslangicTarih, DateTime bitisTarih,
+            int? gonderimTipi = null, string hesapTuru = null)
         {
             // The dates are forwarded unchanged, and this layer does not check that the start
             // comes before the end.
-            return DAL.FindByOgrenciSeviyeIDTarih(xml, baslangicTarih, bitisTarih);
+            return Daralt(DAL.FindByOgrenciSeviyeIDTarih(xml, baslangicTarih, bitisTarih), gonderimTipi, hesapTuru);
+        }
+
+        /// <summary>
+        /// Arama sonucunu gönderim tipine ve hesap türüne göre daraltır.
+        /// </summary>
+        /// <param name="sonuc">DAL'dan gelen arama sonucu</param>
+        /// <returns>Yalnızca ölçütlere uyan satırları içeren sonuç.</returns>
+        private static DataSet Daralt(DataSet sonuc, int? gonderimTipi, string hesapTuru)
+        {
+            // Without any criterion the result goes back untouched, whatever columns it has.
+            if(gonderimTipi == null && hesapTuru == null)
+                return sonuc;
+            if(sonuc == null || sonuc.Tables.Count == 0)
+                return sonuc;
+
+            // Only the first table is narrowed, since that is the one a grid binds by default.
+            // Going backwards keeps the remaining indexes valid after a removal.
+            DataRowCollection satirlar = sonuc.Tables[0].Rows;
+            for(int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                if(!OlcutlereUyar(satirlar[i], gonderimTipi, hesapTuru))
+                    satirlar.RemoveAt(i);
+            }
+            return sonuc;
+        }
+
+        private static bool OlcutlereUyar(DataRow dataRow, int? gonderimTipi, string hesapTuru)
+        {
+            if(gonderimTipi != null)
+            {
+                // A DBNull becomes an empty string, which does not parse and so never matches.
+                int satirTipi;
+                if(!int.TryParse(dataRow[DAL.FIELD_GONDERIMTIPI].ToString(), out satirTipi))
+                    return false;
+                if(satirTipi != gonderimTipi.Value)
+                    return false;
+            }
+            // The account type is compared exactly, and an empty string selects rows without one.
+            return hesapTuru == null || dataRow[DAL.FIELD_HESAPTURU].ToString() == hesapTuru;
         }
     }
 }
